The between-level cleanup asks Unity to destroy everything the last level left behind, then starts rebuilding regional resources and unloading assets in that same frame. Destroy is deferred, so the leftovers still exist at that point: the rebuild runs beside them, and the unload can treat their assets as still in use. We want the cleanup to run as two distinct stages, with the leftovers really gone before any rebuilding or unloading starts. An extra frame per level change is acceptable. The repeated lookup-and-destroy code should also be stated once, so the teardown stage reads clearly. What gets destroyed must stay the same.

ALRANOR_CleanUpBetweenLevels does two jobs that depend on each other. It first tears down what the old level left: four objects found by name, one tag group, the active entries of the distance checker, and the parents of every ALRANOR_PlacementProbe and DecalPlacementCollider. It then calls PopulateRegionalTargetResources and, outside the editor, Resources.UnloadUnusedAssets. The second job only makes sense once the first has taken effect.

It has not taken effect when the second job starts. UnityEngine.Object.Destroy marks an object and removes it at the end of the current frame, and there is no yield between the last Destroy on a collider's parent and the call to PopulateRegionalTargetResources. The coroutine does wait a frame near its end, with a comment saying that this gives the deferred Destroy calls time to complete. The wait is right but its position is wrong: by then the rebuild has run and the unload has already been requested.

Two consequences follow. Any part of the rebuild that searches the scene can still find objects from the old level, because a marked object stays findable until the frame ends. The unload is also requested while those objects exist, so their meshes and textures can count as used and probably survive until some later unload. The second matters more for a routine that runs at every level change, since holding on to the previous level's assets is exactly what it is there to avoid.

The remedy is a yield return null between the teardown and the rebuild. When the coroutine resumes in the next frame, the end of the previous frame has passed and the marked objects are gone. I put it directly after the collider parents are dealt with and before PopulateRegionalTargetResources. DeleteActives therefore stays on the teardown side, and whatever it deletes gets the same frame to disappear.

DestroyImmediate would avoid the extra frame, but I do not want it here. Unity advises against it in play code, and it would run the teardown callbacks of every object in the middle of these loops. Two probes may also share a parent. With deferred destruction, marking the same parent twice is harmless. With immediate destruction, the second probe is already dead when its parent property is read. Waiting a frame keeps the present order and tolerance.

Moving the final yield up instead of adding a second one is the other obvious choice, and it would keep the editor at a single frame. I prefer to keep both. The last one also lets a frame pass after the rebuild before the caller resumes, and code that runs next may rely on that. Its comment does have to change, because waiting for the teardown is no longer its job.

The visible cost is timing. In the editor the coroutine yields once today and will yield twice. On a player build where the unload is polled three times, it yields four times now and five afterwards. Both cell loaders wrap the routine in an ALRANOR_CoroutineWithResult on the cached main loop, and the routine already takes a varying number of frames on players, so one more should be fine. I still want to check that neither loader counts frames itself.

There is also a new in-between state: for one frame the old objects are gone and the regional resources are not yet repopulated. Today that gap does not exist, because the rebuild follows in the same frame. A script that updates during level changes and expects those resources would notice. That is probably not a problem while a level is being cleared, but it is the first place I would look if something misbehaves.

With the stages separated, the teardown should read as one. At present it spells out the same find, truthiness check and Destroy four times, and the same late-bound parent lookup, coercion and Destroy in two loops. I move the first pattern into DestroyNamedLeftover and the second into DestroyLeftoverParents. The tag loop occurs only once, so it stays as it is. A further benefit is that the found object and the component arrays become locals of ordinary methods. The coroutine object then has no reason to hold them across the new yield, while the unload is deciding what is still in use.

DestroyLeftoverParents takes a type and works on the UnityEngine.Object array that FindObjectsOfType returns. The present loops cast that array to the concrete type, but they only hand each element to GetProperty as a plain object, so nothing needs the typed array. The property is still read by the name "parent" from the runtime object, and Boo's coercion still applies when the result is not a Unity object. A generic version would add nothing.

The static numeric fields need care, because other parts of the class may read them. Each parent loop stores a value on every pass, so the field is written only if at least one match exists. Returning the number of components lets me keep that condition. Take three probes, no colliders, and ALRANOR_ff0118eb80d704786d32143a8f10910cb2c89f3d equal to 2. Now ALRANOR_8211baaffcf6c3653c4ef24373145a0a95d4032b is set to 99.5 three times, and ALRANOR_35d370e32123447dbf081d18dab74a225a25beac is left alone. Under the new code the count is 3, so 99.5 is stored once, and the collider count of 0 leaves the other field alone. The end state is identical, since nothing in the loop changes the inputs.

In that same example, the three parents are marked and PopulateRegionalTargetResources runs at once while all three still exist. Under the new code it runs a frame later, when none do. ALRANOR_b6b9624e38fd961ae2072aafc2b507e0a9604f93 still becomes 22 from 22.75, only a frame later than before. The two float locals declared at the top simply live across the yield. For the third named object, the lookup now happens just after the store to ALRANOR_79376166f88e866dbbc77c05b9ccfcf48b084711 instead of just before it. Neither depends on the other.

I leave one limit alone. GameObject.Find returns a single active object, so if two share a name, only one is destroyed, as today. Sweeping up every copy would widen what the cleanup removes, and that is a separate decision. The same goes for a probe whose parent is null: it is passed along exactly as it is now.

A play-mode test should create one named object, two tagged ones and a probe with a parent, then step the enumerator by hand. After the first step and the end of that frame, all of them should be gone and the regional resources should not have been repopulated. The next step should do the repopulating. A second case with no probes and no colliders should confirm that the two conditional fields keep their earlier values. A third, in the editor, should pin the number of yields at two.

@@ -1,9 +1,10 @@
 /*
  * Clears scene state between levels. A coroutine looks up several objects by name, one tag group,
  * and every placement probe and decal placement collider, and destroys each match or its parent.
- * It then has other singletons and helpers clear or rebuild their state. On player builds it waits
- * frame by frame for unused assets to unload. Two static helpers rewrite shared static numeric
- * fields of the class, as the coroutine also does between its steps.
+ * It also has one singleton delete its active entries. One frame later, when the leftovers are gone,
+ * other helpers rebuild their state, and player builds wait frame by frame for unused assets to
+ * unload. Two static helpers rewrite shared static numeric fields of the class, as the coroutine
+ * also does between its steps.
  */
 using System;
 using System.Collections;
@@ -26,21 +27,17 @@
     }
     /// <summary>
     /// Meant to run as a Unity coroutine, where each yield hands control back for one frame.
-    /// Everything before the first yield happens within a single frame.
+    /// The teardown stage marks everything the last level left behind and happens within a single
+    /// frame. The rebuild and the asset unload start only in the next frame, because Destroy does
+    /// not take effect before the end of the frame it is called in.
     /// </summary>
     public static IEnumerator ALRANOR_CleanUpBetweenLevels()
     {
         var firstValue = 22.75f;
         var secondValue = 105.25f;
-        UnityEngine.GameObject found = default(UnityEngine.GameObject);
-        found = (UnityEngine.GameObject.Find((ALRANOR_StringTable.ALRANOR_765737220f6b9abe816f88f36019bbe1a3a1097ff())));
-        // The cast to bool uses Unity's object truthiness, so a missing object (null from Find) or
-        // an already destroyed one is skipped rather than passed to Destroy.
-        if ((bool)((UnityEngine.Object)found))
-            UnityEngine.Object.Destroy((UnityEngine.Object)found);
-        found = (UnityEngine.GameObject.Find((ALRANOR_StringTable.ALRANOR_66c6d79ba5b6948a063777c8216e98874b86b94bf())));
-        if ((bool)((UnityEngine.Object)found))
-            UnityEngine.Object.Destroy((UnityEngine.Object)found);
+        // Teardown stage: the objects destroyed here still exist until the frame wait below.
+        DestroyNamedLeftover(ALRANOR_StringTable.ALRANOR_765737220f6b9abe816f88f36019bbe1a3a1097ff());
+        DestroyNamedLeftover(ALRANOR_StringTable.ALRANOR_66c6d79ba5b6948a063777c8216e98874b86b94bf());
         UnityEngine.GameObject[] tagged = default(UnityEngine.GameObject[]);
         // FindGameObjectsWithTag returns an empty array when nothing matches, so the loop then
         // runs zero times; Unity throws if the tag itself is not defined.
@@ -49,48 +46,23 @@
         {
             UnityEngine.Object.Destroy((UnityEngine.Object)tagged[i]);
         }
-        found = (UnityEngine.GameObject.Find((ALRANOR_StringTable.ALRANOR_74b2399c0e5d225e9f4a0175d5b5f8e66c3e7be0f())));
         // The cast truncates the float difference toward zero, so 33.75 is stored as 33 and -0.5
         // as 0.
         ALRANOR_79376166f88e866dbbc77c05b9ccfcf48b084711 = (int)(ALRANOR_8cecb1cb15bedf2dddb896c1ff65cfaa6e87559e - ALRANOR_6da82a2dd0b7f455be947c41e5b6045c1efd51d3);
-        if ((bool)((UnityEngine.Object)found))
-            UnityEngine.Object.Destroy((UnityEngine.Object)found);
-        found = (UnityEngine.GameObject.Find((ALRANOR_StringTable.ALRANOR_4b31248afce876a945863318ee4388608831220af())));
-        if ((bool)((UnityEngine.Object)found))
-            UnityEngine.Object.Destroy((UnityEngine.Object)found);
+        DestroyNamedLeftover(ALRANOR_StringTable.ALRANOR_74b2399c0e5d225e9f4a0175d5b5f8e66c3e7be0f());
+        DestroyNamedLeftover(ALRANOR_StringTable.ALRANOR_4b31248afce876a945863318ee4388608831220af());
         // Reached through the singleton's instance, so that instance must exist by the time the
         // coroutine gets here.
         ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_distanceChecker.DeleteActives();
         ALRANOR_2434b2c9bc6f209f1003e340f42b72b53fcefcb3 = -41.75f;
-        ALRANOR_PlacementProbe[] placements = default(ALRANOR_PlacementProbe[]);
-        placements = UnityEngine.Object.FindObjectsOfType(typeof(ALRANOR_PlacementProbe)) as ALRANOR_PlacementProbe[];
-        for (int i = 0, count = ((System.Array)placements).Length; i < count; ++i)
-        {
-            // The parent is read by name at runtime rather than through a typed member. If the
-            // result is not already a Unity object, Boo's coercion converts it. The parent object
-            // is destroyed, not the probe itself.
-            object parent = UnityScript.Lang.UnityRuntimeServices.GetProperty((object)placements[i], ("parent"));
-            if (!(parent is UnityEngine.Object))
-            {
-                parent = Boo.Lang.Runtime.RuntimeServices.Coerce(parent, typeof(UnityEngine.Object));
-            }
-            UnityEngine.Object.Destroy((UnityEngine.Object)parent);
+        // Each field is rewritten only when at least one matching component was found.
+        if (DestroyLeftoverParents(typeof(ALRANOR_PlacementProbe)) > 0)
             ALRANOR_8211baaffcf6c3653c4ef24373145a0a95d4032b = 97.5f + (float)ALRANOR_ff0118eb80d704786d32143a8f10910cb2c89f3d;
-        }
-        DecalPlacementCollider[] colliders = default(DecalPlacementCollider[]);
-        colliders = UnityEngine.Object.FindObjectsOfType(typeof(DecalPlacementCollider)) as DecalPlacementCollider[];
-        // Same late-bound parent lookup and destruction as for placement probes, applied to every
-        // decal placement collider.
-        for (int i = 0, count = ((System.Array)colliders).Length; i < count; ++i)
-        {
-            object parent = UnityScript.Lang.UnityRuntimeServices.GetProperty((object)colliders[i], ("parent"));
-            if (!(parent is UnityEngine.Object))
-            {
-                parent = Boo.Lang.Runtime.RuntimeServices.Coerce(parent, typeof(UnityEngine.Object));
-            }
-            UnityEngine.Object.Destroy((UnityEngine.Object)parent);
+        if (DestroyLeftoverParents(typeof(DecalPlacementCollider)) > 0)
             ALRANOR_35d370e32123447dbf081d18dab74a225a25beac = (int)((float)ALRANOR_880fc52345979a1292872ad850595aa58919e183 + ALRANOR_df4ffc5f654bf168bc85e93a0313d13d5eab7bb4);
-        }
+        // Destroy only marks objects until the end of the current frame. They are really gone when
+        // this resumes, so the rebuild stage below does not run beside them.
+        yield return null;
         DFRegionSwaperClientvsServer.instance.PopulateRegionalTargetResources();
         // The int cast truncates, so 22.75 is stored as 22 and, below, 105.25 as 105.
         ALRANOR_b6b9624e38fd961ae2072aafc2b507e0a9604f93 = (int)firstValue;
@@ -100,6 +72,8 @@
         if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor)
         {
             UnityEngine.AsyncOperation unload = default(UnityEngine.AsyncOperation);
+            // Requested a frame after the teardown, so the destroyed objects no longer keep their
+            // assets in use.
             unload = (UnityEngine.Resources.UnloadUnusedAssets());
             // Polls once per frame until Unity reports the operation done, so the caller does not
             // resume before unused assets are released.
@@ -108,10 +82,39 @@
                 yield return null;
             }
         }
-        // Guarantees at least one frame passes even in the editor, giving Unity's deferred Destroy
-        // calls time to complete.
+        // Lets a frame pass after the rebuild stage as well, even in the editor, before the caller
+        // resumes.
         yield return null;
         ALRANOR_8cecb1cb15bedf2dddb896c1ff65cfaa6e87559e = 94 + 39.75f;
+    }
+    /// <summary>
+    /// Destroys the active object with this name. The cast to bool uses Unity's object truthiness,
+    /// so a missing object (null from Find) or an already destroyed one is skipped.
+    /// </summary>
+    static void DestroyNamedLeftover(string objectName)
+    {
+        UnityEngine.GameObject found = UnityEngine.GameObject.Find(objectName);
+        if ((bool)((UnityEngine.Object)found))
+            UnityEngine.Object.Destroy((UnityEngine.Object)found);
+    }
+    /// <summary>
+    /// Destroys the parent of every component of this type, not the component itself, and returns
+    /// how many components were found. The parent is read by name at runtime; if the result is not
+    /// already a Unity object, Boo's coercion converts it.
+    /// </summary>
+    static int DestroyLeftoverParents(System.Type componentType)
+    {
+        UnityEngine.Object[] components = UnityEngine.Object.FindObjectsOfType(componentType);
+        for (int i = 0; i < components.Length; ++i)
+        {
+            object parent = UnityScript.Lang.UnityRuntimeServices.GetProperty((object)components[i], ("parent"));
+            if (!(parent is UnityEngine.Object))
+            {
+                parent = Boo.Lang.Runtime.RuntimeServices.Coerce(parent, typeof(UnityEngine.Object));
+            }
+            UnityEngine.Object.Destroy((UnityEngine.Object)parent);
+        }
+        return components.Length;
     }
     static void AdjustThresholds(object first, object second, object third, object fourth, object fifth)
     {
